The phrase tree only shows a type if it has a "根目录" entry. A type whose entries are all named subfolders has its phrases fetched and cached, but it never appears in the tree, so users can reach those phrases only through search. A project with no root entries at all shows an empty tree, and its type list is fetched again every time it is selected.

Every type of a project should appear as a top-level folder with its subfolders. Projects that already render should keep the same folders, order and look, and each project's types should be fetched only once until a refresh.

On a project change, the selection handler asks `GetCommoInfoType` for the project's types. It walks that list and keeps the first entry per distinct Type whose Subname is "根目录" in `rootTypeList`. That list goes into `dictionaryProjectRootType` only when it is non-empty, and the full list goes into `dictionaryCommonInfoType`. Next it fetches phrases for every entry of the full list, so every Type and Subname pair, into `dictionaryCommonInfo`. Finally it builds the tree, but only inside `if (dictionaryProjectRootType.ContainsKey(currentProjectId))`, and only by iterating `rootTypes`. Each root gets a node, its own "根目录" phrases, and one child folder per other entry of the same Type.

The gap comes from where the top-level nodes are taken. They come only from root entries, so a Type with entries like (B, x) is fetched and cached but never iterated. The comment in the type loop already admits this: "B's phrases are fetched but never shown in the tree". Search, meanwhile, is handed everything the getters return. Search and tree therefore disagree about what a project contains.

The same cause has a second effect. A project with no root entries is never stored in `dictionaryProjectRootType`, so the tree guard fails and the tree stays empty. The fetch guard also tests `dictionaryProjectRootType`, so every reselection of such a project calls `GetCommoInfoType` again. The result is then thrown away, because the type-cache add is guarded by `!dictionaryCommonInfoType.ContainsKey`. Phrases are not refetched, since that loop checks each key, but the type request repeats.

I want to leave the meaning of `dictionaryProjectRootType` alone. It is probably handed out live through a public getter whose contract says caller changes affect later tree builds. Other code probably reads it as "root entries only". Stuffing rootless types into it would change what those readers get. Instead, the tree builder works out the remaining Types from the cached type list when it builds the tree.

One alternative is to rebuild all top-level nodes in first-seen order, interleaving rooted and rootless Types. That would reorder trees that render correctly today. Appending the rootless Types after the roots leaves every existing tree identical and only adds folders below it. So rooted Types come first, in the order of the root list, and the other Types follow in first-seen order.

The tree building moves out of the selection handler into `BuildTree`, which uses two helpers. `CreateTypeNode` builds one top-level node for either kind of Type. `GetTypesWithoutRoot` picks the rootless Types. The selection handler then reads as three steps: fetch types, fetch phrases, build. `BuildTree` also checks `dictionaryCommonInfoType` first. The old block looked up `dictionaryCommonInfoType[currentProjectId]` after testing only the root cache, which would throw if a caller had put a root list in for a project whose types were never cached. Now that case adds nothing.

`GetTypesWithoutRoot` returns one entry per distinct Type in first-seen order and skips three kinds of Type:
- a Type already collected;
- a Type present in the root list;
- a Type that has any "根目录" entry in the type list.

The last two checks look redundant but cover different cases. If a caller drops a root from the live cache, that Type is hidden today. It should stay hidden rather than come back as a folder without its root phrases. If a caller adds a root whose Type has no "根目录" entry, that Type must not appear twice.

`CreateTypeNode` creates the node through `CreateRootNode` with the entry's TypeName. For a rootless Type that is the first entry's TypeName, which is probably the same across a Type's entries. With `hasRootEntry` it makes the same call as today: the root phrases with `subFolderList.Count > 1` as `hasSubFolder`. For a rootless Type it skips that call, because the key "projectId-Type-根目录" was never fetched. Both kinds then get one `CreateTreeNode` call per non-root entry with `isRootNode` false. The icon removal and the collapsing of empty nodes carry over unchanged, so a rootless Type whose subfolders all end up empty is collapsed just like an empty rooted one.

The fetch guard changes to test `dictionaryCommonInfoType`, so every project, rooted or not, has its types fetched once. Inside that block the type list is added without the inner check, since the outer guard already ensures it is absent. The root list is added only when it is non-empty and not already present: the cache is probably live and a caller could have filled it. A null type list still caches nothing, so that project is retried on the next selection as before. The refresh handler clears all three caches, so a refresh still refetches everything.

For example, take project p1 with types (faq, 根目录, "常见问题"), (file, 合同, "文件") and (faq, 售后). Today the tree shows one node, 常见问题, with its root phrases and then a 售后 folder. The phrases under "p1-file-合同" sit in the cache unseen. After the change the 常见问题 node is unchanged, and a second node 文件 follows with a 合同 folder. Because the type key ends in "file", that folder lists only rows that have a Url, each carrying the URL in its Tag.

Now take project p2 whose only type is (B, x, "B类"). Today `rootTypeList` is empty, nothing goes into the root cache, the tree is empty, and each selection calls `GetCommoInfoType` again. After the change the types are fetched once, and the tree shows a B类 node with an x folder, provided "p2-B-x" has phrases with content.

Some things stay as they are. Duplicate subnames within a Type still produce duplicate folders, as they do today, and I leave that alone. Phrase numbering and the click handling are untouched. The search getters return the same caches as before.

Several comments become false and need mending: the type-loop example, the note that rootless projects are refetched, the `CreateRootNode` note about who removes the icon, the `dictionaryProjectRootType` note on top-level nodes, and the selection handler summary.

A test should pin down five behaviours:
- A project whose types all have root entries produces the same nodes in the same order as before.
- A rootless Type appears after the roots, with only subfolder children.
- A project with no root entries shows its folders.
- Two selections of that project call `GetCommoInfoType` once.
- A refresh calls it again.

@@ -49,8 +49,8 @@
         private Dictionary<string, List<CCCommoInfo>> dictionaryCommonInfo = new Dictionary<string, List<CCCommoInfo>>();
         /// <summary>
         /// Maps a project id to one type per distinct Type whose Subname is "根目录", in first-seen
-        /// order, and each becomes a top-level tree node. A project is stored only if it has at
-        /// least one such entry.
+        /// order, and each becomes a top-level tree node ahead of the project's other Types. A
+        /// project is stored only if it has at least one such entry.
         /// </summary>
         private Dictionary<string, List<CCCommoInfoType>> dictionaryProjectRootType = new Dictionary<string, List<CCCommoInfoType>>();
 
@@ -221,8 +221,8 @@
         #region 辅助方法
         /// <summary>
         /// Builds a top-level node whose header is a folder icon followed by the name, and appends
-        /// it to the tree. The icon is child 0 of the header panel, which the selection handler
-        /// relies on when it removes the icon.
+        /// it to the tree. The icon is child 0 of the header panel, which CreateTypeNode relies on
+        /// when it removes the icon.
         /// </summary>
         private TreeViewItem CreateRootNode(string rootType, string rootName)
         {
@@ -253,7 +253,8 @@
         /// Adds a folder of numbered phrases under rootNodeItem. type is "projectId-Type", so the
         /// key built here matches dictionaryCommonInfo's "projectId-Type-Subname". With isRootNode
         /// the phrases go straight under rootNodeItem; otherwise they go under a child node named
-        /// nodeName, which is removed again if no phrase qualifies.
+        /// nodeName, which is removed again if no phrase qualifies. A Type without a "根目录"
+        /// entry only ever uses the second form.
         /// </summary>
         private void CreateTreeNode(TreeViewItem rootNodeItem, string nodeName, string type, bool isRootNode, bool hasSubFolder)
         {
@@ -372,13 +373,126 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree for projectId from the caches. The Types kept in
+        /// dictionaryProjectRootType come first, in that list's order, each with its own phrases
+        /// followed by its subfolders. Every other Type of the project follows in first-seen order
+        /// as a folder holding only its subfolders, so each fetched phrase has a place in the tree
+        /// and not only in search. A project whose types were never cached adds nothing.
+        /// </summary>
+        private void BuildTree(string projectId)
+        {
+            if (!dictionaryCommonInfoType.ContainsKey(projectId))
+            {
+                return;
+            }
+
+            List<CCCommoInfoType> listType = dictionaryCommonInfoType[projectId];
+            List<CCCommoInfoType> rootTypes = null;
+            if (dictionaryProjectRootType.ContainsKey(projectId))
+            {
+                rootTypes = dictionaryProjectRootType[projectId];
+                foreach (CCCommoInfoType rootType in rootTypes)
+                {
+                    CreateTypeNode(projectId, rootType, listType, true);
+                }
+            }
+
+            List<CCCommoInfoType> folderTypes = GetTypesWithoutRoot(listType, rootTypes);
+            foreach (CCCommoInfoType folderType in folderTypes)
+            {
+                CreateTypeNode(projectId, folderType, listType, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct Type of listType, in first-seen order, leaving out every
+        /// Type that has an entry in rootTypes or a "根目录" entry in listType. The rootTypes check
+        /// keeps a Type from showing twice, and the "根目录" check keeps a root Type that a caller
+        /// dropped from the live cache out of view as before. For example, (A, 根目录), (B, x),
+        /// (C, y), (B, z) give B and C.
+        /// </summary>
+        private List<CCCommoInfoType> GetTypesWithoutRoot(List<CCCommoInfoType> listType, List<CCCommoInfoType> rootTypes)
+        {
+            List<CCCommoInfoType> folderTypes = new List<CCCommoInfoType>();
+            foreach (CCCommoInfoType infoType in listType)
+            {
+                if (folderTypes.Find(t => t.Type == infoType.Type) != null)
+                {
+                    continue;
+                }
+                if (rootTypes != null && rootTypes.Find(t => t.Type == infoType.Type) != null)
+                {
+                    continue;
+                }
+                if (listType.Find(t => t.Type == infoType.Type && "根目录".Equals(t.Subname)) != null)
+                {
+                    continue;
+                }
+                folderTypes.Add(infoType);
+            }
+            return folderTypes;
+        }
+
+        /// <summary>
+        /// Adds the top-level node for one Type, named after displayType.TypeName. With
+        /// hasRootEntry the Type's "根目录" phrases go straight under the node; every Type then
+        /// gets one child folder per other entry, in type-list order. A node with content loses
+        /// its folder icon, and a node with nothing under it is collapsed out of view rather than
+        /// removed.
+        /// </summary>
+        private void CreateTypeNode(string projectId, CCCommoInfoType displayType, List<CCCommoInfoType> listType, bool hasRootEntry)
+        {
+            TreeViewItem tviRoot = CreateRootNode(displayType.Type, displayType.TypeName);
+            // The "projectId-Type" form that CreateTreeNode extends with the subname.
+            string type = string.Format("{0}-{1}", projectId, displayType.Type);
+            List<CCCommoInfoType> subFolderList = listType.FindAll(t => t.Type == displayType.Type);
+            if (hasRootEntry)
+            {
+                // The list includes the root entry itself, so a count above 1 means at
+                // least one more entry of that Type. For example, [根目录, x] has count 2,
+                // which passes true as hasSubFolder.
+                CreateTreeNode(tviRoot, "根目录", type, true, subFolderList.Count > 1);
+            }
+            foreach (CCCommoInfoType info in subFolderList)
+            {
+                if (!"根目录".Equals(info.Subname))
+                {
+                    // Subfolder nodes follow the root's own phrases, in type-list order. A Type
+                    // without a root entry was never fetched under "根目录", so it has only these.
+                    CreateTreeNode(tviRoot, info.Subname, type, false, false);
+                }
+            }
+
+            // A root with content loses its folder icon, child 0 of the header from
+            // CreateRootNode, keeping only the name. A root with nothing under it is
+            // collapsed out of view rather than removed.
+            if (tviRoot.Items.Count > 0)
+            {
+                StackPanel sp = tviRoot.Header as StackPanel;
+                if (sp != null)
+                {
+                    if (sp.Children.Count > 1)
+                    {
+                        sp.Children.RemoveAt(0);
+                        tviRoot.Header = sp;
+                    }
+                }
+            }
+            else
+            {
+                tviRoot.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Runs on every project change, including the one set by Loaded or refresh. It first
-        /// fetches and caches the project's types, then fetches phrases for each type and subname
-        /// not yet cached, then rebuilds the tree from the caches. The tree is cleared first so it
-        /// only ever shows the current project.
+        /// fetches and caches the project's types unless they are cached already, then fetches
+        /// phrases for each type and subname not yet cached, then rebuilds the tree from the caches
+        /// through BuildTree, which shows every Type of the project. The tree is cleared first so
+        /// it only ever shows the current project.
         /// </summary>
         private void comboboxCommoInfoProject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -388,7 +502,7 @@
                 this.treeViewCommonInfo.Items.Clear();
                 string currentProjectId = cbxi.Tag.ToString();
                 //请求根目录列表
-                if (!dictionaryProjectRootType.ContainsKey(currentProjectId))
+                if (!dictionaryCommonInfoType.ContainsKey(currentProjectId))
                 {
                     List<CCCommoInfoType> listCommoInfoType = AlreVik.BusinessLogic.HttpBusinessLogic.Instance.GetCommoInfoType(currentProjectId);
                     if (listCommoInfoType != null)
@@ -399,25 +513,24 @@
                         {
                             CCCommoInfoType infoType = listCommoInfoType[i];
                             // Keeps the first "根目录" entry per Type. For example, entries (A, 根目录),
-                            // (A, 根目录), (B, x) give one root, A, and B's phrases are fetched but
-                            // never shown in the tree.
+                            // (A, 根目录), (B, x) give one root, A, while B has no root entry and is
+                            // shown after the roots by BuildTree.
                             if ("根目录".Equals(infoType.Subname) && rootTypeList.Find(t => t.Type == infoType.Type) == null)
                             {
                                 rootTypeList.Add(infoType);
                             }
                         }
-                        // With no root entries the project is not stored here, so the next
-                        // selection enters this block again and refetches the types. The guarded
-                        // add below keeps the first stored list.
-                        if (rootTypeList.Count > 0)
+                        // With no root entries the project is not stored here. The root cache is
+                        // handed out live, so the add is guarded in case it already holds an entry
+                        // for this project.
+                        if (rootTypeList.Count > 0 && !dictionaryProjectRootType.ContainsKey(currentProjectId))
                         {
                             dictionaryProjectRootType.Add(currentProjectId, rootTypeList);
                         }
 
-                        if (!dictionaryCommonInfoType.ContainsKey(currentProjectId))
-                        {
-                            dictionaryCommonInfoType.Add(currentProjectId, listCommoInfoType);
-                        }
+                        // The outer check means the types are not cached yet, so every project,
+                        // with or without root entries, is fetched once until a refresh.
+                        dictionaryCommonInfoType.Add(currentProjectId, listCommoInfoType);
 
                     }
                 }
@@ -445,52 +558,7 @@
                 }
 
                 //生成Tree
-                if (dictionaryProjectRootType.ContainsKey(currentProjectId))
-                {
-                    // A project in dictionaryProjectRootType was added to dictionaryCommonInfoType
-                    // in the same step, so this lookup finds it.
-                    List<CCCommoInfoType> listType = dictionaryCommonInfoType[currentProjectId];
-                    List<CCCommoInfoType> rootTypes = dictionaryProjectRootType[currentProjectId];
-
-                    foreach (CCCommoInfoType rootType in rootTypes)
-                    {
-                        TreeViewItem tviRoot = CreateRootNode(rootType.Type, rootType.TypeName);
-                        // The list includes the root entry itself, so a count above 1 means at
-                        // least one more entry of that Type. For example, [根目录, x] has count 2,
-                        // which passes true as hasSubFolder.
-                        List<CCCommoInfoType> subFolderList = listType.FindAll(t => t.Type == rootType.Type);
-                        CreateTreeNode(tviRoot, "根目录", string.Format("{0}-{1}", currentProjectId, rootType.Type), true, subFolderList.Count > 1);
-                        foreach (CCCommoInfoType info in subFolderList)
-                        {
-                            if (!"根目录".Equals(info.Subname))
-                            {
-                                // Subfolder nodes follow the root's own phrases, in type-list
-                                // order.
-                                CreateTreeNode(tviRoot, info.Subname, string.Format("{0}-{1}", currentProjectId, rootType.Type), false, false);
-                            }
-                        }
-
-                        // A root with content loses its folder icon, child 0 of the header from
-                        // CreateRootNode, keeping only the name. A root with nothing under it is
-                        // collapsed out of view rather than removed.
-                        if (tviRoot.Items.Count > 0)
-                        {
-                            StackPanel sp = tviRoot.Header as StackPanel;
-                            if (sp != null)
-                            {
-                                if (sp.Children.Count > 1)
-                                {
-                                    sp.Children.RemoveAt(0);
-                                    tviRoot.Header = sp;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            tviRoot.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
+                BuildTree(currentProjectId);
 
             }
         }
